The earn-ads cooldown is harder to follow than its rules. Loading the saved state asks whether ads are unavailable three separate times, nested inside one another, and the availability flag, the waiting flag and the elapsed time are set in scattered spots, so it is not obvious which combinations are intended. Please simplify this so that each outcome of a load reads as one clear path, and starting or finishing a wait is described in one place each. Cooldown timing, saved values and what other scripts see must stay exactly as they are today.

The cooldown is held in three fields: isAdsAvailable, isNeedWait and timer. LoadDifferenceTime rebuilds them from PlayerPrefs and has only three real outcomes: ads were already available, enough time passed while away, or the wait goes on. The present code hides that. It tests isAdsAvailable == false once at the top, again inside that block after the flag may have flipped, and a third time at the end to decide on isNeedWait. To understand the last test I have to replay the first two.

The same scattering shows in the transitions. StartWait sets all three fields, but a resumed wait sets timer and isNeedWait by hand in the load method. StopWait clears isNeedWait and timer, yet the flag that gives finishing its meaning is set by Update just before the call. So the pair looks symmetrical by name and is not symmetrical in effect.

I flatten the load with early returns. If the stored flag is 1, nothing more happens. If the time away exceeds timeToWaitEarnAds, the flag becomes true and the method ends. Otherwise the wait resumes. For that last case I let StartWait take the seconds already elapsed, so OnShowEarnAds passes 0f and the load passes the saved timer plus the time away. StartWait also sets isAdsAvailable to false, which is harmless on the resume path because the flag is already false when it gets there. StopWait takes over setting the flag to true, and Update simply calls it.

The tempting further step is to call StopWait from the branch where the time away is long enough. I decide against it, because it would not be equivalent. OnApplicationFocus only loads while isNeedWait is true, and today that branch raises the flag while leaving isNeedWait and timer alone. Calling StopWait there would zero the timer and end the wait early. EarnButton feeds TimeBeeforeAds into its timer text, and that value probably depends on timer, so the difference could reach the screen. A short comment in that branch records that only the flag changes. Deriving isNeedWait from the flag has the same drawback.

Take a stored flag of 0, a saved timer of 60 and 50 seconds away, with a wait of 180. At present the time away is not above 180, the timer becomes 60 and then 110, and the final test sets isNeedWait. In the new form the second check falls through and StartWait receives 110, giving timer 110, flag false and isNeedWait true. With 200 seconds away, both forms set the flag to true and leave timer and isNeedWait as they were.

The boundary deserves care. The load compares with a strict greater-than, whereas Update uses greater-or-equal. Being away exactly 180 seconds with a saved timer of 60 therefore does not make ads available in the load itself: the timer becomes 240, the wait is marked as running, and the next Update finishes it. I keep both comparisons as they are. I also read the saved timer into a float before adding the difference, so the sum is still done in floating point as it is now.

OnApplicationFocus gets the same treatment. It nests a focus == false test and a focus == true test inside the waiting guard, although a bool has no third value. An early return when nothing is being waited for, followed by a plain if and else, says the same thing: gaining focus loads, losing it saves. The private method StartWait changes its signature, but OnShowEarnAds keeps its own, so scripts calling it need no change.

A test should pin down the three load outcomes with the values above, plus the 180-second boundary. It should also cover a focus gain after 200 seconds during a running wait, checking that the flag turns true while the timer is not reset, since that is the case a later tidy-up is most likely to break. Finally, it should check that when Update reaches the limit, the flag is true, the timer is 0 and the wait is over.

@@ -50,35 +50,38 @@
     }
 
     void LoadDifferenceTime() {
-        this.isAdsAvailable = PlayerPrefs.GetInt(this.EarnControllerAvailableKey) == 1 ? true : false;
-        if (this.isAdsAvailable == false) {
-            // Example: a saved timer of 60 and 50 s away give a timer of 110. Being away 200 s
-            // exceeds 180 and makes ads available at once.
-            int diffrent = DateTimeSaver.GetDifferenceInSeconds(this.EarnControllerActiveTimeKey);
-            if (diffrent > this.timeToWaitEarnAds) {
-                this.isAdsAvailable = true;
-            }
-            if (this.isAdsAvailable == false) {
-                this.timer = PlayerPrefs.GetInt(this.EarnControllerTimerKey);
-                this.timer += diffrent;
-            }
+        this.isAdsAvailable = PlayerPrefs.GetInt(this.EarnControllerAvailableKey) == 1;
+        if (this.isAdsAvailable) {
+            return;
         }
-        if (this.isAdsAvailable == false) {
-            this.isNeedWait = true;
+
+        // Example: a saved timer of 60 and 50 s away give a timer of 110. Being away 200 s
+        // exceeds 180 and makes ads available at once.
+        int diffrent = DateTimeSaver.GetDifferenceInSeconds(this.EarnControllerActiveTimeKey);
+        if (diffrent > this.timeToWaitEarnAds) {
+            // Only the flag changes here: a wait already running on focus gain keeps its timer.
+            this.isAdsAvailable = true;
+            return;
         }
+
+        float savedTimer = PlayerPrefs.GetInt(this.EarnControllerTimerKey);
+        this.StartWait(savedTimer + diffrent);
     }
 
     public void OnShowEarnAds() {
-        this.StartWait();
+        this.StartWait(0f);
     }
 
-    void StartWait() {
-        this.timer = 0;
+    // Begins a wait, or resumes one that has already run for the given seconds.
+    void StartWait(float elapsed) {
+        this.timer = elapsed;
         this.isAdsAvailable = false;
         this.isNeedWait = true;
     }
 
+    // Ends the wait and makes ads available.
     void StopWait() {
+        this.isAdsAvailable = true;
         this.isNeedWait = false;
         this.timer = 0;
     }
@@ -88,7 +91,6 @@
             // Unscaled time keeps the cooldown running while popups hold timeScale at 0.
             this.timer += Time.unscaledDeltaTime;
             if (this.timer >= this.timeToWaitEarnAds) {
-                this.isAdsAvailable = true;
                 this.StopWait();
             }
         }
@@ -101,12 +103,13 @@
     }
 
     void OnApplicationFocus(bool focus) {
-        if (this.isNeedWait) {
-            if (focus == false) {
-                this.SaveDifferenceTime();
-            } else if (focus == true) {
-                this.LoadDifferenceTime();
-            }
+        if (this.isNeedWait == false) {
+            return;
+        }
+        if (focus) {
+            this.LoadDifferenceTime();
+        } else {
+            this.SaveDifferenceTime();
         }
     }
 
